The clearance landing matrix says too little when something goes wrong. A failed copy is swallowed without a word, and a copy to an object of the wrong type is skipped just as silently. An unexpected failure during validation is traced only at Verbose, under another class's name and without the exception. A duplicate-name rejection and a bulk partition change leave no trace either. Please make each of these diagnosable through the existing trace switch, at sensible levels, with unexpected validation failures reported as errors. Which exceptions reach callers, and what gets saved, must not change.

The weakest spot is the end of CopyTo. It catches DataServiceException with an empty body, so if CopyStateImages fails, the method returns normally and the target may be only partly filled. Nothing tells support staff why the state images are missing. The start of the same method has a milder form of the problem: newObject goes through an as cast, and by the comment's own account a target of another type is ignored with no error raised.

Validate does trace unexpected exceptions, but the message hardly helps. It is written at TraceLevel.Verbose, so a switch set to Error or Warning should never show it. It also names a different class, which sends the reader to the wrong place, and it leaves out the exception entirely. The rethrow is right and stays. I want the trace at Error, under the proper class name, with the full exception text.

The other two gaps concern decisions rather than failures. ValidateLMName throws when the collection holds at least one match, but neither the clashing name nor the number of matches is recorded. ValidateAndChangePartition assigns newPartitionid to every entry whose PartitionID is not null and passes over the rest. Afterwards nobody can tell how many entries were touched, or whether there were any at all. The oldPartitionid argument is not used, although it is exactly what a trace reader would like to see beside the new value.

All of these messages go through one small private helper, TraceLandingMatrix, which puts the class name in front and calls Utilities.XFFormattedTrace on the existing switch. Repeating the full call at each place would be the obvious alternative, but that is how a wrong class name slips in unnoticed. I also considered writing straight to the framework's Trace class, but the file already has its own tracing route and its own switch, and anyone who configures that switch expects these messages to arrive there.

The helper compares the switch level with the message level before it formats anything. XFFormattedTrace probably does its own check, but by then the exception text and stack would already have been turned into a string. With the early return, a switch left at Off costs a method call, the argument array and, in the partition loop, two counters. That is cheap enough to leave in permanently.

Braces need some care. The existing call passes one fixed string, and from its name XFFormattedTrace may treat that string as a format, which would have to be checked. A matrix name or exception message containing an opening brace could then make the trace itself throw a FormatException, and that would replace the duplicate-name error the caller is meant to receive. So the helper formats the message first and then swaps braces for parentheses. The cost is a slightly altered name in the trace, which I accept because the text is for people to read.

Take a save with the name "Lobby {A}" when one match is found. Today the ClearanceNotUnique exception is thrown and this method traces nothing. With the new lines the same exception is thrown, but at Info or above the trace first says, after the class name, "ValidateLMName: 1 existing object(s) already use the name 'Lobby (A)'." Info fits, because a clash is ordinary user input rather than a fault. I leave the DataServiceException handler in Validate alone, since tracing there as well would report the same clash twice.

For the partition method, take three entries, one with a null PartitionID, and a call with old partition 1 and new partition 5. Today two entries get 5 and one is skipped, silently. Afterwards the assignments are identical and one Info message reports PartitionID 1 to 5, 2 set and 1 left without a PartitionID. The first figure counts assignments, so an entry that already held 5 is included. If an assignment throws halfway, the exception leaves as it does now and the summary is never written. The comment saying oldPartitionid is not consulted has to change, because it is now traced, though it still does not influence which entries are set.

In the two catch blocks I trace only the exception and do not read Name or any other property. Those handlers may be running precisely because a property access failed, and a second failure there would hide the first. CopyTo keeps swallowing DataServiceException: rethrowing would probably be more honest, but it would change what callers get, and that is a separate decision. The failed copy is traced at Error and the wrong target type at Warning.

A test should turn the switch up, attach a listener and check each path. A copy to null or to another type reports the type and does not throw. A non-data-service exception in Validate appears at Error with its text and is still the one rethrown. A duplicate name containing braces still yields the DataServiceException. The partition summary matches the entries actually set. With the switch Off, none of these messages should appear and the outcomes should be the same.

@@ -43,6 +43,28 @@
         private static readonly TraceSwitch VeldadexDopclmTraceSwitchPanel =
     new TraceSwitch("VeldadexCCUREDOPClearanceLandingMatrix",
     "VeldadexCCUREDOPClearanceLandingMatrix Trace Switch");
+
+        /// <summary>
+        /// Writes one diagnostic message, prefixed with the class name, through the trace switch.
+        /// </summary>
+        /// <param name="level">The level the switch must reach for the message to be written.</param>
+        /// <param name="format">The message format, starting with the name of the calling method.</param>
+        /// <param name="args">The values to place in the message.</param>
+        private static void TraceLandingMatrix(TraceLevel level, string format, params object[] args)
+        {
+            // Skip the formatting work when the switch is set below the requested level.
+            if (VeldadexDopclmTraceSwitchPanel.Level < level)
+            {
+                return;
+            }
+
+            // Names and exception texts can contain braces. They become parentheses, so that the
+            // finished message is safe even if it is treated as a format string again.
+            string message = string.Format(format, args).Replace('{', '(').Replace('}', ')');
+
+            Utilities.XFFormattedTrace(VeldadexDopclmTraceSwitchPanel, level,
+                "In " + typeof(VeldadexCCUREDOPClearanceLandingMatrix).Name + "." + message);
+        }
         
         /// <summary>
         /// Gets / Sets the clearance index.
@@ -339,8 +361,14 @@
             try
             {
                 // If newObject is not a VeldadexCCUREDOPClearanceLandingMatrix, nothing is copied and
-                // no error is raised.
+                // no error is raised. Only the trace below records it.
                 VeldadexCCUREDOPClearanceLandingMatrix dataServiceObject = newObject as VeldadexCCUREDOPClearanceLandingMatrix;
+
+                if (dataServiceObject == null)
+                {
+                    TraceLandingMatrix(TraceLevel.Warning, "CopyTo: nothing copied, the target type is {0}.",
+                        (newObject == null) ? "null" : newObject.GetType().FullName);
+                }
 
                 // first deal with the local fields
 
@@ -357,8 +385,10 @@
                     ObjectUtils.CopyStateImages(this, dataServiceObject);
                 }
             }
-            catch (DataServiceException)
-            {
+            catch (DataServiceException ex)
+            {
+                // The failure is not passed on to the caller, so the trace is its only record.
+                TraceLandingMatrix(TraceLevel.Error, "CopyTo: the copy failed and may be incomplete. {0}", ex);
             }
         }
 
@@ -402,12 +432,13 @@
             catch (DataServiceException)
             {
                 // DataServiceException, including the duplicate-name rejection, is rethrown so the
-                // save fails. Any other exception is traced at Verbose level and rethrown too.
+                // save fails. Any other exception is traced at Error level and rethrown too.
                 throw;
             }
-            catch (Exception)
-            {
-                Utilities.XFFormattedTrace(VeldadexDopclmTraceSwitchPanel, TraceLevel.Verbose, "In VeldadexESClearanceLandingMatrix.Validate().");
+            catch (Exception ex)
+            {
+                // No property is read here, because a failing property may be what led here.
+                TraceLandingMatrix(TraceLevel.Error, "Validate: unexpected failure. {0}", ex);
                 throw;
             }
         }
@@ -428,6 +459,9 @@
             if (dspCollection != null && dspCollection.Count > 0)
             
             {
+                TraceLandingMatrix(TraceLevel.Info, "ValidateLMName: {0} existing object(s) already use the name '{1}'.",
+                    dspCollection.Count, name);
+
                 // ReasonCode DuplicatedObject lets callers tell a name clash apart from other data
                 // service failures.
                 throw new DataServiceException("ClearanceNotUnique", typeof(VeldadexCCUREDOPClearanceLandingMatrix))
@@ -451,14 +485,26 @@
             Initialize(true);
 
             // Only entries that already hold a PartitionID receive newPartitionid. Entries whose
-            // PartitionID is null stay as they are. oldPartitionid is not consulted.
+            // PartitionID is null stay as they are. oldPartitionid is only traced and does not
+            // affect which entries are set.
+            int setCount = 0;
+            int skippedCount = 0;
             foreach (DataServiceObject dataServiceObject in Container)
             {
                 if (dataServiceObject["PartitionID"] != null)
                 {
                     dataServiceObject["PartitionID"] = newPartitionid;
-                }
-            }
+                    setCount++;
+                }
+                else
+                {
+                    skippedCount++;
+                }
+            }
+
+            TraceLandingMatrix(TraceLevel.Info,
+                "ValidateAndChangePartition: PartitionID {0} to {1}, {2} set, {3} left without a PartitionID.",
+                oldPartitionid, newPartitionid, setCount, skippedCount);
         }
 #endregion
         /// <summary>
